The tools control can only gather transparency and clip settings for an interpretation item or group together with everything nested beneath it, at any depth. Code that wants only the chosen item, or only a group's direct items, has no way to ask, and it cannot reliably trim the result because the sequence does not say how deep each entry sits. Let the caller choose how many levels are covered, for items and groups and for both kinds of setting. Callers that do not choose must keep getting every level, in the same order. This makes settings for just the top of a tree possible.

There are four iterators here: one for an item and one for a group, each for transparency and for clip settings. The item versions yield the item if it qualifies and then recurse into ChildItems without any bound. The group versions yield nothing for the group itself and hand every entry in Items to the matching item version. So the only question a caller can put today is "this and everything under it".

That suits the existing callers, which pass a single item or group and use the flattened result to set transparency, to fill the common clip range controls or to sync the transparency control. It does not suit anything that should touch just the selected item, or just the direct items of a group. The gap is in the walk itself, because depth is known only while recursing and is lost as soon as an entry is yielded.

Trimming afterwards looks tempting but gives wrong answers. Suppose item A has SupportsTransparency false, its child B has it true, and B has a child C that also has it true. Walking A today yields B, then C. Taking the first entry in the hope of getting "A only" gives B, a child, because A was silently skipped. The clip walk has the same trap when the starting item's SecondaryGuid is Guid.Empty.

So the limit belongs inside the iterators. I want an extra parameter, maxLevels, which counts levels from the starting item: 1 is the item alone, 2 adds its direct children, and so on. Each recursive call passes maxLevels - 1, and an iterator entered with less than 1 ends at once. For A above, 1 gives an empty sequence, 2 gives B, and 3 gives B and C. An item that does not qualify still uses up a level, since the limit is about position in the tree and not about the number of results.

For a group I pass the limit through unchanged, so level 1 is the group's direct items. The group yields nothing of its own, so counting it as a level would make a limit of 1 always empty, which would be a poor surprise. Take a group with one item P whose SecondaryGuid is empty and whose child Q has a real one. The clip walk gives Q today; with a limit of 1 it gives nothing, and with 2 it gives Q.

A plain flag for including children would be smaller, but it covers only the two extremes, and the recursion needs a per-level value anyway to do anything finer. A filter delegate would be more general than the need, and it would still leave the caller to work out depth alone. A count is the smallest thing that answers the actual question.

Existing callers have to compile and behave as they do now, so the parameter is optional and defaults to a constant, AllItemLevels, equal to int.MaxValue. That avoids a special negative value with its own branch: the one comparison against 1 handles every case, and no real tree nests deep enough to count int.MaxValue down to zero. Separate overloads would work too, but they would double four methods for no gain. The methods that show an access modifier are private and the others are private by default, so no other assembly is bound to the old signatures.

For values below 1 I prefer an empty result to an exception. These are lazy iterators, so a throw would surface only when somebody enumerates, far from the call that passed the bad number, and "zero levels" has a natural meaning anyway. Order does not change, because the item is still yielded before its children and the children are still visited in ChildItems order. The second SecondaryGuid check in the clip walk stays as it is: it is redundant, but it has nothing to do with depth.

Some comments need care. The transparency summary promises all nested children, and the group summary says its items and their descendants are collected; both hold only without a limit, so they have to mention it. The remarks that children of a skipped item are still visited also need the level rule beside them. The remark on lazy recursion stays true, since a limited walk still starts only when it is enumerated.

A test should pin down three things. The default must give the same sequence as an explicit very large limit on a tree at least three levels deep. A non-qualifying item must use up its level, as with A and B. A group limited to 1 must return its qualifying direct items and no children. Limits of 0 should give empty sequences for all four methods. Since they are private members of a control, such a test probably needs reflection or a small harness. No current caller passes a limit, so nothing on screen changes until one does.

@@ -41,34 +41,53 @@
 
         #region classifications
 
+        /// <summary>
+        /// Level limit for the item walks below that reaches every nested item, however deep.
+        /// </summary>
+        private const int AllItemLevels = int.MaxValue;
+
         #region transparency info for items
 
         /// <summary>
-        /// Walks the item and all nested children depth-first; the item itself comes before its
-        /// descendants.
+        /// Walks the item and its nested children depth-first, down to the given level; the item
+        /// itself comes before its descendants.
         /// </summary>
-        private IEnumerable<IItemTransparencyInfo> EnumerateTransparencyInfosForInterpretationItem(InterpretationItem item)
+        /// <param name="item">Item the walk starts from; it is the first level.</param>
+        /// <param name="maxLevels">
+        /// Number of levels to walk: 1 is the item alone, 2 adds its direct children, and so on.
+        /// Below 1 nothing is yielded. All levels are walked by default.
+        /// </param>
+        private IEnumerable<IItemTransparencyInfo> EnumerateTransparencyInfosForInterpretationItem(InterpretationItem item,
+            int maxLevels = AllItemLevels)
         {
-            // Items that do not support transparency are skipped, but their children are still
-            // visited.
+            if (maxLevels < 1)
+                yield break;
+
+            // Items that do not support transparency are skipped, but they still use up a level
+            // and their children are still visited within the limit.
             if (item.SupportsTransparency)
                 yield return item;
 
             // Lazy recursion: nothing is walked until the caller enumerates, and each nesting
             // level adds one iterator frame.
             foreach (var i in item.ChildItems.SelectMany(delegate(KeyValuePair<string, InterpretationItem> x)
-            {return EnumerateTransparencyInfosForInterpretationItem(x.Value);}))
+            {return EnumerateTransparencyInfosForInterpretationItem(x.Value, maxLevels - 1);}))
                 yield return i;
         }
 
         /// <summary>
-        /// A group yields nothing of its own; only its items and their descendants are collected,
-        /// and an empty group yields an empty sequence.
+        /// A group yields nothing of its own; only its items and their descendants down to the
+        /// given level are collected, and an empty group yields an empty sequence.
         /// </summary>
-        private IEnumerable<IItemTransparencyInfo> EnumerateTransparencyInfosForInterpretationGroup(InterpretationGroupInfo group)
+        /// <param name="group">Group whose items are walked; it does not count as a level.</param>
+        /// <param name="maxLevels">
+        /// Number of levels to walk: 1 is the direct items of the group. All levels by default.
+        /// </param>
+        private IEnumerable<IItemTransparencyInfo> EnumerateTransparencyInfosForInterpretationGroup(InterpretationGroupInfo group,
+            int maxLevels = AllItemLevels)
         {
             foreach (var i in group.Items.SelectMany(delegate(KeyValuePair<string, InterpretationItem> x)
-            {return EnumerateTransparencyInfosForInterpretationItem(x.Value);}))
+            {return EnumerateTransparencyInfosForInterpretationItem(x.Value, maxLevels);}))
                 yield return i;
         }
         #endregion transparency info for items
@@ -78,14 +97,24 @@
         /// <summary>
         /// Items count as having a clip setting only when SecondaryGuid is not Guid.Empty.
         /// </summary>
-        IEnumerable<IItemClipInfo> EnumerateClipInfosForInterpretationItem(InterpretationItem item)
+        /// <param name="item">Item the walk starts from; it is the first level.</param>
+        /// <param name="maxLevels">
+        /// Number of levels to walk: 1 is the item alone, 2 adds its direct children, and so on.
+        /// Below 1 nothing is yielded. All levels are walked by default.
+        /// </param>
+        IEnumerable<IItemClipInfo> EnumerateClipInfosForInterpretationItem(InterpretationItem item,
+            int maxLevels = AllItemLevels)
         {
-            // An item without a clip guid is left out, yet its children are still searched.
+            if (maxLevels < 1)
+                yield break;
+
+            // An item without a clip guid is left out, yet it still uses up a level and its
+            // children are still searched within the limit.
             if (item.SecondaryGuid != Guid.Empty)
                 yield return item;
 
             foreach (var i in item.ChildItems.SelectMany(delegate(KeyValuePair<string, InterpretationItem> x)
-            {return EnumerateClipInfosForInterpretationItem(x.Value);}))
+            {return EnumerateClipInfosForInterpretationItem(x.Value, maxLevels - 1);}))
             {
                 // Re-checks the guid on every yielded item; the recursive call already filters
                 // this way, so the result is the same without it.
@@ -94,10 +123,15 @@
             }
         }
 
-        IEnumerable<IItemClipInfo> EnumerateClipInfosForInterpretationGroup(InterpretationGroupInfo group)
+        /// <summary>
+        /// Collects the clip infos of the group's items and their descendants down to the given
+        /// level; level 1 is the direct items of the group. All levels are walked by default.
+        /// </summary>
+        IEnumerable<IItemClipInfo> EnumerateClipInfosForInterpretationGroup(InterpretationGroupInfo group,
+            int maxLevels = AllItemLevels)
         {
             foreach (var i in group.Items.SelectMany(delegate(KeyValuePair<string, InterpretationItem> x)
-            {return EnumerateClipInfosForInterpretationItem(x.Value);}))
+            {return EnumerateClipInfosForInterpretationItem(x.Value, maxLevels);}))
                 yield return i;
         }
 
